Most drawing tests read back one or two pixels and assume the rest of the shape matches. A fill that stops a pixel short, spills one pixel over an edge, or leaves a gap inside a scissored or panned area would still pass, because nobody looks at those pixels. The suite needs a way to assert that every pixel of a rectangular area has one colour. The clear, rectangle, texture, offset and scissor tests should then use it to pin the exact extents their own comments describe, so edge errors are caught.

Most checks in these tests go through `AssertPixel`. It reads one pixel with `gl.Pixel(x, y)` and compares it with `Ui.Near` at a tolerance of 3. The tests sample a point well inside a shape and sometimes one point outside it. The comments make stronger claims than that. The filled 8 by 8 rectangle "covers pixels 2 to 9". The panned rectangle "covers (2,2) to (7,7)". The scissor "keeps x 0 to 15". The clear test says its two corners show "that the whole 32 by 32 buffer was cleared". None of these claims is checked beyond the sampled points.

Here is a concrete gap. Suppose the filled rectangle came out 7 by 7, or 9 by 9. Pixel (5,5) would still be red and pixel (11,5) would still be grey, so the test passes. Under the new check, the 7 by 7 case fails at (9,2) and the 9 by 9 case fails at (10,2). The scissor test has the same weakness. A scissor that clipped at x 12 instead of x 16 would still leave (8,10) red and (24,10) grey. Once every pixel from column 0 to 15 must be red, (12,0) fails.

The feature is a small helper, `AssertArea(gl, area, expected)`. It walks every pixel of a `Rectangle` from `Top` to `Bottom` and from `Left` to `Right`, using exclusive upper bounds like `Rectangle` itself, and calls `AssertPixel` on each one. Going through `AssertPixel` keeps the same tolerance and the same message format, so a failure still names the exact position and both colours. I considered a variant that counts mismatches and asserts a total, like the stipple test's loop. That loop is right for stipple, where only a proportion can be promised. Here every pixel has a definite expected colour, so stopping at the first wrong one gives a more useful message.

The clear test keeps its two corner checks and adds a check over the full 32 by 32 area. The comment changes to say the corners come first and the whole buffer is then checked.

In the rectangle test I pin the filled rectangle as `Rectangle(2, 2, 8, 8)` in red. The column strip just past it at x 10 and the row strip just below it at y 10 must stay background, which catches a one-pixel spill on either axis. The outline is trickier, because line rasterisation at the corners of a loop can vary by implementation. So I check the side columns 14 and 23 only over rows 3 to 10, where both sides run straight. I also require the inside block from x 15 to 22 and y 3 to 10 to stay grey, which proves the outline is not filled. The blue quad from the point-array overload is left as it is, since the exact coverage of a polygon given by corner points is less certain than that of a `Rectangle` fill.

In the texture test, the source-rectangle draw at (4,12) already asserts lime top-left and magenta at (5,13). The other two texels of that 2 by 2 block follow from the picture layout. Source column 2, row 0 is blue and source column 1, row 1 is cyan, so (5,12) must be blue and (4,13) cyan. Row 14 below must stay background, which matches the existing claim of "nothing past two pixels" on the vertical axis. The scaled draw at (20,4) with scale 2 gets a full 2 by 2 lime area check, plus a check that (20,6) below it is background. Nothing else draws near there, since the first texture sits at x 4 to 7.

In the offset test, the panned rectangle gets `Rectangle(2, 2, 6, 6)` in red, with (8,4) and (4,8) required to be background. That pins both the far edges after subtracting the offset (10,5) and the size of 6.

In the scissor test, the kept part `Rectangle(0, 0, 16, 32)` must be entirely red and the clipped part `Rectangle(16, 0, 16, 32)` entirely background. The fill is 33 by 33 from the origin, so without the scissor every pixel would be red. Any error in where the scissor cuts therefore shows up along column 15 or 16.

The cost is more reads. The clear and scissor checks each touch 1024 pixels, and every read goes through `gl.Pixel`. For a 32 by 32 offscreen buffer that is cheap enough for unit tests. The loops only read, so they cannot disturb the drawing state that later asserts in the same test depend on. All existing single-pixel checks stay, so nothing is loosened.

The helper must pin its bound convention. `Rectangle(2, 2, 8, 8)` means x and y from 2 to 9, matching how `DrawRectangles` receives the same rectangle. That way the test rectangle and the drawn rectangle are compared in identical terms. An empty rectangle would assert nothing, but no call passes one.

@@ -28,15 +28,28 @@
             Assert.True(Ui.Near(actual, expected, 3), string.Format("pixel {0},{1} is {2}, expected {3}", x, y, actual, expected));
         }
 
+        /// <summary>
+        /// Checks every pixel of the area, right and bottom edges exclusive as in Rectangle, so a
+        /// shape that falls one pixel short of or past its edge fails at that pixel.
+        /// </summary>
+        private static void AssertArea(GLContext gl, Rectangle area, Color expected)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    AssertPixel(gl, x, y, expected);
+        }
+
         [Fact]
         public void DrawClearFillsTheBuffer()
         {
             using (GLContext gl = new GLContext(32, 32))
             {
                 new OpenGLGraphics().DrawClear(Color.Teal);
-                // Checking opposite corners shows that the whole 32 by 32 buffer was cleared.
+                // Opposite corners come first, then every pixel of the 32 by 32 buffer, so the
+                // whole buffer is shown to be cleared.
                 AssertPixel(gl, 0, 0, Color.Teal);
                 AssertPixel(gl, 31, 31, Color.Teal);
+                AssertArea(gl, new Rectangle(0, 0, 32, 32), Color.Teal);
             }
         }
 
@@ -62,6 +75,16 @@
                 AssertPixel(gl, 23, 7, Color.Lime);
                 AssertPixel(gl, 18, 7, Background);
                 AssertPixel(gl, 6, 24, Color.Blue);
+
+                // Whole areas pin the edges: the fill reaches pixel 9 on both axes and stops
+                // before 10, and the outline's sides run straight down rows 3 to 10 around a grey
+                // inside.
+                AssertArea(gl, new Rectangle(2, 2, 8, 8), Color.Red);
+                AssertArea(gl, new Rectangle(10, 2, 1, 8), Background);
+                AssertArea(gl, new Rectangle(2, 10, 8, 1), Background);
+                AssertArea(gl, new Rectangle(14, 3, 1, 8), Color.Lime);
+                AssertArea(gl, new Rectangle(23, 3, 1, 8), Color.Lime);
+                AssertArea(gl, new Rectangle(15, 3, 8, 8), Background);
             }
         }
 
@@ -121,12 +144,19 @@
                 AssertPixel(gl, 4, 12, Color.Lime);
                 AssertPixel(gl, 5, 13, Color.Magenta);
                 AssertPixel(gl, 6, 12, Background);
+                // The other two texels of that block are blue top-right and cyan bottom-left, and
+                // the row below stays background.
+                AssertPixel(gl, 5, 12, Color.Blue);
+                AssertPixel(gl, 4, 13, Color.Cyan);
+                AssertPixel(gl, 4, 14, Background);
 
                 // A scale of 2 draws the same texel over 2 by 2 pixels.
                 g.DrawTexture(1, new Point(20, 4), new Rectangle(1, 0, 1, 1), 0f, new SizeF(2f, 2f), Color.White);
                 AssertPixel(gl, 20, 4, Color.Lime);
                 AssertPixel(gl, 21, 5, Color.Lime);
                 AssertPixel(gl, 22, 4, Background);
+                AssertArea(gl, new Rectangle(20, 4, 2, 2), Color.Lime);
+                AssertPixel(gl, 20, 6, Background);
 
                 // Loading id 1 again replaces its texture with a single white texel.
                 g.LoadTexture(1, new[,] { { Color.White.ToArgb() } });
@@ -214,6 +244,10 @@
                 g.DrawRectangle(new Rectangle(12, 7, 6, 6), Color.Red, true);
                 AssertPixel(gl, 4, 4, Color.Red);
                 AssertPixel(gl, 14, 9, Background);
+                // The whole panned square is red, and the pixels just past its far edges are not.
+                AssertArea(gl, new Rectangle(2, 2, 6, 6), Color.Red);
+                AssertPixel(gl, 8, 4, Background);
+                AssertPixel(gl, 4, 8, Background);
             }
         }
 
@@ -304,11 +338,14 @@
                 OpenGLGraphics g = new OpenGLGraphics();
                 g.DrawClear(Background);
                 // The scissor keeps x 0 to 15, so a fill larger than the buffer reaches only that
-                // part: (8,10) is red and (24,10) is grey.
+                // part: (8,10) is red and (24,10) is grey, every kept pixel is red and every
+                // clipped pixel from x 16 on stays grey.
                 g.Scissor = new Rectangle(0, 0, 16, 32);
                 g.DrawRectangle(new Rectangle(0, 0, 33, 33), Color.Red, true);
                 AssertPixel(gl, 8, 10, Color.Red);
                 AssertPixel(gl, 24, 10, Background);
+                AssertArea(gl, new Rectangle(0, 0, 16, 32), Color.Red);
+                AssertArea(gl, new Rectangle(16, 0, 16, 32), Background);
             }
         }
     }
